Once a sheet on this form has been loaded, there is no way to get its saved figures back. Loading it again does nothing, so someone who has typed over amounts and wants to drop those changes has no means of doing so on the sheet itself.

Please give users a toolbar button that reads the active sheet's data again. It should ask for confirmation first, because unsaved entries will be overwritten, and explain itself if the sheet is not ready or the read fails. Other sheets must be left alone, and ordinary loading must behave as it does today.

The need comes from one condition in Load_SB_Data. When the entry for the requested BDH already has IsLoadData set, the method returns, and its comment says why: saved values should not be read into the sheet twice. That is right for ordinary navigation, because a second read would wipe out whatever the user is typing. It also means that nothing on this path can ever bring the saved values back while the entry keeps its flag.

The toolbar code calls Load_SB_Data with the Tag of the active sheet, so this same method is the natural way in for a deliberate second read. What it lacks is a way to tell a deliberate request from an incidental one. Both look identical today, since the BDH is the only argument.

Take a sheet with BDH 580 that has been loaded, where one cell was filled with a saved 1500 and the user has since typed 1800. Under the present lines, Load_SB_Data(580) applies the formulas, finds IsLoadData true and returns, so the cell still says 1800. With the new lines, Load_SB_Data(580, true) evaluates true && false at that check, does not return, and goes on as a first call would. If the saved row still holds 1500, the loader should then write 1500 over the 1800.

The same example through the old entry point gives the old result. Load_SB_Data(580) now passes false for the new argument, the check becomes true && true, and the method returns before reading anything. For a sheet whose flag is still false, the first half of the condition is false either way, so a first load is unaffected by the argument.

I keep the one-argument method and put the work in a two-argument overload, instead of adding an argument to the existing signature. The existing call compiles unchanged and keeps its meaning, and the word "reload" only turns up where someone really means it. An optional parameter would do nearly the same, but the overload matches the plain style of this class and asks nothing of the language version.

Another way would be for the button to set IsLoadData back to false and call the existing method. I don't like that, because the flag would be wrong for a moment, and would stay wrong if something threw before it was set again. Calling LoadTS_XMLFileInfo to rebuild the list is worse still: it starts every entry with both flags false, so it would disturb all the sheets to refresh one.

The button itself has to be made in this file. The tool strip and the spread exist once InitializeComponent has run, as the constructor's comment already notes for init_var, so I create the button right after init_var and append it to the end of toolStrip1. Appending leaves the positions of the existing buttons alone, in case anything addresses them by index. It shows text only, so no image resource is needed.

The click handler works on the active sheet only. It takes the BDH from the sheet's Tag and does nothing if there is no active sheet or the Tag is not an int, since there would then be no entry to read for. No other sheet is named in the call, so edits on the other tabs are not what this request is about.

Load_SB_Data requires that the XML of an entry is loaded, as the description at the top of the file says. I check that before asking the user anything, with a small lookup in pubXMLFileLst. An entry whose IsLoadXML is false, or a BDH that is not in the list at all, gives a short message instead of a confirmation followed by a failure. I deliberately do not require IsLoadData as well: if the XML is there and the data was never read, reading it now is harmless and is what the user asked for.

Since the point of the button is to overwrite, it asks first, and No is the default answer so that a stray Enter keeps the typed figures. There is one subtle case. Clicking a tool strip button does not normally take focus away from the spread, so a cell may still be in edit mode. If it stayed that way, the half-typed text could land in the cell after the reload. Turning EditMode off before the load settles that edit first, and the loader then writes over it.

A failure while reading is logged through Log.Error, as GetNowMonthjb does, and also shown to the user. Without the message, a click that changed nothing would look like a click that worked. The sheet may be partly refreshed at that point, and pressing the button again is a reasonable next step, because a reload is not stopped by the flag.

There is a limit I accept. The reload runs the same loader as the first load, and a loader probably writes only the cells it has saved values for. A figure typed into a cell with no saved counterpart may therefore remain. Blanking cells beforehand would need knowledge of each layout, and could destroy formulas or fixed marks, so I leave that alone. I should also check that the loaders for 581 and 582 are safe to run twice on one sheet, and whether any code that enables buttons by filing state ought to know about this one. Reading alone changes no saved record, so leaving it enabled should be harmless.

Three comments need to follow the behaviour. The description at the top says the data is marked loaded once, which would no longer tell the whole story, and the summary on pubXMLFileLst names its users, to which the button's check now belongs. The remark inside the early return also has to say that a reload passes it by.

A test should pin down the pair of calls on an entry already marked loaded: the one-argument form leaves a changed cell at 1800, and the form with true brings back 1500. Beyond that, I would check by hand that answering No changes nothing, that a sheet whose XML is not loaded gives the message without a question, that a cell still being edited ends up with the saved value, and that a second tab with unsaved entries keeps them after the first one is reloaded.

@@ -2,7 +2,8 @@
  * Builds the list of report sheets for one report group (422), keeps the sheets that fit the
  * filing period, and fills a sheet with the taxpayer header and saved amounts. LoadTS_XMLFileInfo
  * fills pubXMLFileLst. Load_SB_Data looks up an entry by BDH, requires that its XML is loaded,
- * marks its data loaded once, and sends the sheet to the loader for that BDH. Load_SDS_YJHD fills
+ * marks its data loaded, and sends the sheet to the loader for that BDH. Later calls for the same
+ * BDH read nothing, unless the reload button asks for the data again. Load_SDS_YJHD fills
  * the BDH 580 sheet. Both the sheet filter and the loaders read MonthSeasonYear to choose between
  * month, season and year period strings, so it should be set before loading.
  */
@@ -79,6 +80,10 @@
         private FpSpread fpSpread1;
         private ToolStripButton tsbFormula;
         private ToolStripButton tsbExtrSvr;
+        /// <summary>
+        /// 重新读取
+        /// </summary>
+        private ToolStripButton tsbReloadSaved;
 
         /// <summary>
         /// Chooses which set of TS_SB_Date strings is used: month, season or year. If it matches
@@ -105,6 +110,8 @@
             // Runs after InitializeComponent, so the designer-created controls already exist when
             // init_var runs.
             init_var();
+            // Needs toolStrip1, so it also has to come after InitializeComponent.
+            init_ReloadSavedButton();
         }
 
         private System.Windows.Forms.ToolStripButton tsbFullScreen;
@@ -154,6 +161,77 @@
         #region 事件触发方法
 
         /// <summary>
+        /// 在工具栏末尾加入“重新读取”按钮
+        /// </summary>
+        private void init_ReloadSavedButton()
+        {
+            tsbReloadSaved = new ToolStripButton();
+            tsbReloadSaved.Name = "tsbReloadSaved";
+            tsbReloadSaved.Text = "重新读取";
+            tsbReloadSaved.ToolTipText = "放弃未保存的修改，重新读取当前表格";
+            tsbReloadSaved.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbReloadSaved.Click += new EventHandler(tsbReloadSaved_Click);
+            toolStrip1.Items.Add(tsbReloadSaved);
+        }
+
+        /// <summary>
+        /// 重新读取当前表格的数据，其他表格不受影响
+        /// </summary>
+        private void tsbReloadSaved_Click(object sender, EventArgs e)
+        {
+            SheetView sv = fpSpread1.ActiveSheet;
+            if (sv == null || !(sv.Tag is int))
+            {
+                return;
+            }
+
+            int bdh = (int)sv.Tag;
+            if (IsSheetXMLLoaded(bdh) == false)
+            {
+                MessageBox.Show("当前表格尚未加载，不能重新读取。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // "No" is the default button, so a stray Enter keeps the unsaved entries.
+            DialogResult dr = MessageBox.Show("重新读取后，本表未保存的修改将被覆盖。是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // A tool strip click leaves the cell editor open. Closing it first keeps
+                // half-typed text from landing in the cell after the reload.
+                fpSpread1.EditMode = false;
+                Load_SB_Data(bdh, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                MessageBox.Show("重新读取失败：" + ex.Message, "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 指定表格的XML是否已经加载，不在列表中的表格视为未加载
+        /// </summary>
+        private bool IsSheetXMLLoaded(int inBDH)
+        {
+            for (int i = 0; i < pubXMLFileLst.Count; i++)
+            {
+                if (pubXMLFileLst[i].TS_BB_BXX.BDH == inBDH)
+                {
+                    return pubXMLFileLst[i].IsLoadXML == true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 获取当前月是否是季度首月（1、4、7、10月）
         /// </summary>
         /// <returns></returns>
@@ -188,7 +266,8 @@
 
         /// <summary>
         /// Shared state between LoadTS_XMLFileInfo, which rebuilds it, and Load_SB_Data, which
-        /// reads and updates the IsLoadXML and IsLoadData flags of each entry.
+        /// reads and updates the IsLoadXML and IsLoadData flags of each entry. The reload button
+        /// reads IsLoadXML to decide whether a sheet can be read again.
         /// </summary>
         System.Collections.Generic.IList<TS_XMLFileInfoEx> pubXMLFileLst = new System.Collections.Generic.List<TS_XMLFileInfoEx>();
 
@@ -456,6 +535,16 @@
 
         private void Load_SB_Data(int inBDH)
         {
+            Load_SB_Data(inBDH, false);
+        }
+
+        /// <summary>
+        /// 读取指定表格的数据
+        /// </summary>
+        /// <param name="inBDH">要读取的表格的BDH</param>
+        /// <param name="reloadSaved">true：即使已经读取过，也重新读取</param>
+        private void Load_SB_Data(int inBDH, bool reloadSaved)
+        {
             // If no sheet's Tag equals inBDH, sv stays a new SheetView that is not attached to
             // fpSpread1. The loop does not break, so when several sheets match, the last one wins.
             SheetView sv = new SheetView();
@@ -489,10 +578,10 @@
                     // Runs for the matching entry on every call, before the IsLoadData check, so
                     // formulas are applied even when the data was already loaded.
                     FpSOperater.Load_FormulaEn(pubXMLFileLst, tsbFormula, fpSpread1, inBDH);
-                    if (pubXMLFileLst[i].IsLoadData == true)
+                    if (pubXMLFileLst[i].IsLoadData == true && reloadSaved == false)
                     {
                         // A second call for the same BDH returns here, which keeps saved values
-                        // from being read into the sheet twice.
+                        // from overwriting the sheet unasked. Only an explicit reload passes.
                         return;
                     }
                     else
